PushNotification takes an everyDay argument, and its comment promises a notification every day, but the argument is ignored: a daily reminder is delivered at most once. If the given time of day has already passed, the delay handed on is even negative. With everyDay set, the reminder should arrive at that time on each of seven consecutive days, starting with the next occurrence still to come. CancleLastNotification should then withdraw the whole daily reminder and not just one day of it. One-off notifications, and cancelling them, must behave exactly as they do today.

The overload of PushNotification that takes a DateTime also takes a bool named everyDay, and nothing in its body reads that value. It logs, works out the seconds between now and the date, and makes a single call to EgoNotificationForAndroid.PushNotification. A caller who passes true gets precisely what a caller who passes false gets, with no sign that the repetition has been dropped.

A concrete case shows the gap. Suppose it is 10:00:00 and the caller asks for 18:00 today with everyDay set to true. The present code computes 28800 seconds and schedules that one notification. Tomorrow at 18:00 nothing arrives, although the comment describes the argument as a notification every day.

The second case is worse, and it is natural for a daily reminder. At 10:00:00 the caller asks for 08:00 today, meaning eight o'clock every morning. The subtraction gives -7200, and that negative number goes straight to the notification class. Whatever that class does with it, it cannot be the intended morning reminder, because the next eight o'clock is 79200 seconds away.

The notification class is reached here through a call that takes a title, a message and a delay in seconds, and there is no repeat argument in it. A true repeating alarm would probably need work in that class and in the native part behind it. What I can do at this level is schedule several one-off notifications, one for each day. That uses only the call the code already makes, so it needs nothing new from the platform side.

The price of that choice is that the series is finite. I settle on seven days: it covers a user who opens the app at least weekly, and it keeps the number of pending alarms small even with a few different reminders. The comment has to say this plainly, along with the way to extend a series, which is to clean the notifications and push again. Pushing the same reminder again without cleaning would double up the days that overlap, so that advice matters.

For the first day I want the next occurrence that still lies ahead. If the given date is later than now, it is used as it stands, so a caller can start a series the day after tomorrow. Otherwise I take today's date with the time of day from the argument, and move on one day if that moment is not later than now. A date three days old at 18:00 therefore starts at 18:00 today when it is 10:00, and a date exactly equal to now starts tomorrow.

With the new code the 18:00 example produces seven calls, with delays of 28800, 115200 and so on in steps of 86400, up to 547200. The 08:00 example starts at 79200 and ends at 597600. No delay in either series is negative. All seven are measured from the same reading of the clock, so the steps stay even.

One-off notifications must not change at all. With everyDay false, the delay is still the rounded difference between the date and now, and there is still one call. I leave the negative delay alone for a single notification in the past, because moving it to another day would be a different promise from the one that caller made. The overload with seconds passes false, so a request for 60 seconds keeps giving a delay of 60.

Cancelling is where a naive loop would leave a trap. CancleLastNotification forwards one call, which after a daily push would be expected to withdraw only the seventh day and leave six reminders the user thought were gone. From the caller's point of view the last notification is the whole daily reminder. So each push has to remember how many notifications it scheduled, and the cancel has to undo that many.

A stack of counts fits this. A one-off push records 1, a daily push records 7, and cancelling takes the top value and forwards the cancel that many times. If nothing is recorded, for instance because the app has been restarted, it forwards a single call as it does now. Since a one-off always records 1, cancelling after ordinary pushes still makes one call each time. CleanNotifications clears the stack too, otherwise a later cancel would act on counts of notifications that no longer exist.

This rests on an assumption that still has to be checked: repeated calls to the underlying CancleLastNotification should step back through earlier notifications and not keep aiming at the same one. The name suggests it but does not prove it. I also considered cleaning everything and scheduling the remaining reminders again, which would avoid that assumption. But it would lose any notification scheduled in an earlier session, which this code has no record of, and that seems the worse failure.

Keeping the counts only in memory is a deliberate limit. After a restart, cancelling a daily reminder from the previous session withdraws one day of it, while CleanNotifications still forwards its call to remove everything. Saving the counts would bring in stored state that can drift from what the system really holds. The cancel comment can carry this so that nobody is surprised by it. Daylight saving is a smaller limit: the difference is taken between local clock times, so days beyond a clock change can be an hour off until the series is pushed again.

The comments need putting right along with the behaviour. The block above the overload with seconds describes a date and an everyday flag that this overload does not have, so it should describe the seconds instead. The overload with the date then gets its own description, including the seven days and how to extend them. Both signatures stay as they are, so existing callers compile unchanged.

The platform tests already push delays of 60 and 120, cancel the last one and then clean, and that sequence should make the same calls underneath as before. New tests should pin down a daily push with a future time, one whose time of day has passed, and a one-off followed by a daily push and two cancels, where the first cancel withdraws seven and the second withdraws one. A cancel straight after a clean should forward exactly one call. Checking the delays needs a way to observe what reaches the notification class, and on a real device it is worth confirming that seven notifications with the same title and text are kept apart.

@@ -1,10 +1,21 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class AppUtil
 {
     public const int TOAST_SHORT = 0;
     public const int TOAST_LONG = 1;
+
+    /** 每日通知一次预约的天数 */
+    private const int DAILY_NOTIFICATION_DAYS = 7;
+
+    /**
+     * 每次推送所预约的通知条数，最近一次推送在栈顶
+     * 取消最后一个推送时，据此撤销整组每日通知
+     */
+    private static readonly Stack<int> notificationCounts = new Stack<int>();
+
     /**
 	 * @method:shows a alert dialog.
 	 * @params:context,title a string value of dialog title.
@@ -103,32 +114,93 @@
         * @method:schedule send a notification.
         * @params:title a string value of notification title .
         * @params:message a string value of notification content .
-        * @params:Date date - scheduled data
-        * @params:everyday a boolean value of notifiction everyday .
+        * @params:seconds a number value of the delay in seconds from now .
         */
     public static void PushNotification(string title, string message, int seconds)
     {
         PushNotification(title, message, DateTime.Now.AddSeconds(seconds), false);
     }
 
+    /**
+     * 定时推送通知，可选择每天重复
+     * @method:schedule a notification at a date, once or every day.
+     * @params:title a string value of notification title .
+     * @params:message a string value of notification content .
+     * @params:date a DateTime value of the (first) notification time .
+     * @params:everyDay true repeats the notification at the same time of day
+     *         for 7 days, starting with the next occurrence still to come.
+     *         To extend the series, call CleanNotifications and push again.
+     */
     public static void PushNotification(string title, string message, DateTime date, bool everyDay)
     {
         UnityEngine.Debug.Log("【推送通知】:" + message + "==" + date.ToString());
         var curTime = DateTime.Now;
+        if (everyDay)
+        {
+            PushDailyNotifications(title, message, date, curTime);
+        }
+        else
+        {
+            EgoNotificationForAndroid.PushNotification(title, message, GetDelaySeconds(date, curTime));
+            notificationCounts.Push(1);
+        }
+    }
+
+    /**
+     * 预约一组每日通知，每天一条
+     */
+    private static void PushDailyNotifications(string title, string message, DateTime date, DateTime curTime)
+    {
+        DateTime first = GetNextDailyTime(date, curTime);
+        for (int day = 0; day < DAILY_NOTIFICATION_DAYS; day++)
+        {
+            int delay = GetDelaySeconds(first.AddDays(day), curTime);
+            EgoNotificationForAndroid.PushNotification(title, message, delay);
+        }
+        notificationCounts.Push(DAILY_NOTIFICATION_DAYS);
+    }
+
+    /**
+     * 每日通知的首次时间：date 未到则用 date，否则取同一时刻的下一次
+     */
+    private static DateTime GetNextDailyTime(DateTime date, DateTime curTime)
+    {
+        if (date > curTime)
+        {
+            return date;
+        }
+        DateTime next = curTime.Date.Add(date.TimeOfDay);
+        return next > curTime ? next : next.AddDays(1);
+    }
+
+    /**
+     * 从 curTime 到 date 的秒数（四舍五入）
+     */
+    private static int GetDelaySeconds(DateTime date, DateTime curTime)
+    {
         double secondDis = (date - curTime).TotalSeconds;
-        EgoNotificationForAndroid.PushNotification(title, message, (int)Math.Round(secondDis));
-    }
-
-    /** 取消最后一个推送通知 */
+        return (int)Math.Round(secondDis);
+    }
+
+    /**
+     * 取消最后一个推送通知
+     * 若最后一次推送是每日通知，则取消整组
+     * 推送记录只保存在内存中，没有记录时（如重启后）只取消一条
+     */
     public static void CancleLastNotification()
     {
-        EgoNotificationForAndroid.CancleLastNotification();
+        int count = notificationCounts.Count > 0 ? notificationCounts.Pop() : 1;
+        for (int i = 0; i < count; i++)
+        {
+            EgoNotificationForAndroid.CancleLastNotification();
+        }
     }
 
     public static void CleanNotifications()
     {
         UnityEngine.Debug.Log("【取消所有通知】");
         EgoNotificationForAndroid.CleanNotifications();
+        notificationCounts.Clear();
     }
 
     /**
